When the join switch is turned on before voice has initialised, or while the user's YuYinOpen flag is off, the switch shows "on" and isJoin reads true, but no join is ever sent. The user looks joined and hears nobody until they flip the switch again.

A join chosen too early should wait and go out by itself, with the same userid, within about a second of voice becoming ready. Only the latest choice may count: turning the switch off in the meantime must withdraw the waiting join. An early leave still sends nothing.

SetState redraws the switch, stores the value in mIsOpen and isJoin, and only then asks whether Voice.VoiceMgr.HasInited and the user's YuYinOpen flag both hold. When either is false the whole voice block is skipped, and nothing records that a join was wanted. The flag and the picture say joined, while the voice side has heard nothing. The only way out is another SetState call made after voice is ready, which a user has no reason to trigger, since the switch already looks right.

The missing piece is memory of the unsent request. I keep the userid that came with it and check periodically whether voice has become ready. When it has, I run the same SetState again with true and that userid. Going back through SetState keeps one path for sending, including the iPhone and Android check, instead of a second copy of the join call. The cost is one more redraw and one more log line. I pass false for the tween so that the switch does not animate by itself; it is already in the on position by then.

For the waiting I considered Update and a coroutine. This is a settings control, so its panel is probably closed soon after the tap, and both of those stop when the game object goes inactive. InvokeRepeating carries on while the object is inactive, costs nothing when no join is waiting, and cannot hide an Update that the base class may have. It runs on scaled time, so a game paused with a time scale of zero delays the check; I accept that. Destroying the component drops the waiting join.

Each SetState call cancels any waiting join before it tests readiness, so the newest choice always wins and two timers never run side by side. It also means the repeated call stops its own timer before sending, so a deferred request produces one SetState call and not one per second. The readiness test moves into a small method because the timer and SetState must agree on it exactly; if they drifted apart, the timer could redraw the switch every second without sending.

I defer only joins. A leave requested before voice is ready usually has nothing to undo, and holding it back would send an unexpected leave right after initialisation, for example when a settings screen merely sets its starting value to off. So an early leave sends nothing, as now, but it does clear a join that was waiting. Waiting covers both halves of the condition: if YuYinOpen is what is off, the join goes out once the user turns it on, which matches what the switch shows.

Take SetState(true, false, "u1") while HasInited is false and YuYinOpen is true. At present isJoin becomes true, the condition is false, and "u1" is lost. With the change the first check comes after 1 second; if voice initialises 2.5 seconds after the call, the check at about 3 seconds finds it ready and on a phone the join goes out with "u1". If instead SetState(false, false) arrives before that, isJoin is false, the timer is cancelled, and neither a join nor a leave is sent.

When voice is ready at the time of the call, the condition evaluates the same two values in the same order, so the direct send is unaffected. On other platforms a join can wait too, but once voice is ready the existing platform check stops it from being sent and the timer has already ended. One thing still has to be checked: if other code calls SetState itself when YuYinOpen is switched on, a join could go out from both places. Repeated joins for an unchanged value are already possible, so this is probably harmless.

Tests should pin down that an early join is sent once with its own userid after readiness, that off before readiness sends nothing, that a second early join replaces the first userid, and that an early leave alone never starts the timer. A manual check on a device should also close the settings panel while a join is waiting, since that is the case that decided the choice of timer.

@@ -2,7 +2,8 @@
  * Drives an on/off switch that joins or leaves voice through Voice.VoiceMgr. Awake copies the
  * button root from XDataSettingJoinLeave, and Init wires the click and caches the switch parts; a
  * click flips mIsOpen and calls SetState. SetState redraws the switch and updates isJoin before
- * any voice call, so the flag changes even when no call can be made.
+ * any voice call, so the flag changes even when no call can be made. A join that comes before
+ * voice is ready waits and is sent once it is; any later SetState call replaces it.
  */
 using selneRo.Project.Assets.Scripts.DataManager;
 
@@ -15,6 +16,11 @@
     Vector3 mSwitchInitPos;
     GameObject mGreenObj;
     bool mIsOpen;
+
+    // Seconds between two checks whether a waiting join can be sent.
+    const float PendingJoinInterval = 1f;
+    // The userid of the waiting join.
+    string mPendingUserid;
 
     public bool isJoin { get; private set; }
 
@@ -70,10 +76,13 @@
         mIsOpen = bOpen;
         isJoin = mIsOpen;
 
+        // Only the latest state counts, so a join still waiting from an earlier call is dropped.
+        CancelInvoke("SendPendingJoin");
+
         // Join or Leave is sent only when Voice.VoiceMgr has initialised, the user's YuYinOpen
         // flag is set and the app runs on iPhone or Android. It is sent on each such call, even if
         // the value did not change, and userid goes only to Join, as an empty string by default.
-        if (Voice.VoiceMgr.HasInited && UserData.GetInstance().YuYinOpen)
+        if (IsVoiceReady())
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
@@ -93,7 +102,28 @@
                 }
             }
         }
+        else if (isJoin)
+        {
+            // A leave is not kept: it would only send a needless Leave once voice is ready.
+            mPendingUserid = userid;
+            InvokeRepeating("SendPendingJoin", PendingJoinInterval, PendingJoinInterval);
+        }
 
         Debug.Log("SettingJoinLeave.SetState() JoinLeave = " + mIsOpen);
     }
+
+    bool IsVoiceReady()
+    {
+        return Voice.VoiceMgr.HasInited && UserData.GetInstance().YuYinOpen;
+    }
+
+    // Called by name through InvokeRepeating, which goes on while the settings panel is inactive.
+    // SetState cancels the repetition, so the waiting join is handed on only once.
+    void SendPendingJoin()
+    {
+        if (IsVoiceReady())
+        {
+            SetState(true, false, mPendingUserid);
+        }
+    }
 }
